When a financial group conflict is reviewed, the baseline text says how many records have a trusted original and how many fields compete, but not which ones. In a group of many records the reviewer must hunt for them before choosing a side.

The baseline text should go on to name the contested records and those without an original, give per-table figures when several tables are involved, and stay readable for large groups. Code holding the review should be able to read the same breakdown as data. Existing sentences stay as they are, and saved-request recovery must still infer no baseline.

BaselineSummary reduces every comparison in the group to three numbers: how many rows have HasTrustedBaseline, how many rows there are, and the sum of fields whose Kind is SyncThreeWayChangeKind.BothChanged. Each FinancialConflictGroupComparison carries a TableName and a RecordId, so the review knows exactly where the competition is. The getter discards that knowledge at the last step, and the person who has to choose a side gets totals without locations.

A small case shows the loss. Take Fund/f1 with a trusted original and two competing fields, Income/i1 with a trusted original and one, and Income/i2 with no original and none. Today the text says the baseline is available for 2 of 3 records and that there are 3 competing field change(s), followed by the fixed caution about missing originals and merging. Nothing in it says that most of the trouble is in f1, or that i2 is the record to check by hand.

With the new lines the same opening comes out word for word, and then: "By table: Fund 1 of 1 with an original, 2 competing; Income 1 of 2 with an original, 1 competing. Competing changes in: Fund/f1 (2), Income/i1 (1). No original for: Income/i2." The reviewer can go straight to those records.

I extend BaselineSummary itself instead of leaving it alone and offering only a new member. The admin data explorer's view model passes BaselineSummary through as its baseline text, so the extra sentences reach the reviewer with no work there. Keeping the current sentences unchanged and in front also means anything that looks for one of them still finds it. A check for equality with the whole string would notice the longer text, and that is the difference being asked for.

Text alone is a poor interface for code, though. A screen that wants to lay the tables out in a grid should not have to parse a sentence. So the figures live in a FinancialConflictBaselineBreakdown that the review exposes, and the summary is written from that object. The numbers in the prose and the numbers in the data then come from one calculation and cannot drift apart. Its constructor is internal, in keeping with a review that only this assembly builds.

I build the breakdown in the review's constructor. The alternative is to recompute it on each read, as the getter does now with its counts. The class calls itself an immutable review, and LocalTotal and LocalAllocationCount are already assigned once there, so fixing these figures at the same moment suits it. The cost is that the comparison fields are walked during construction and not at first read. These are finished results by then, so I expect no caller to feel it. The opening comment of the file says which figures are fixed, so it has to mention the breakdown too.

The saved-request case needs care. When HasPendingLocalCommand is true, the getter returns early with a message that no baseline is inferred. If the breakdown were still filled from the comparisons, the data would contradict that message. The constructor therefore hands the breakdown an empty array in that case, so its lists are empty and its counts are zero. Comparisons itself keeps whatever was passed in, since that property only reports what the review was given.

An empty comparison list keeps its present answer, that the baseline is unavailable and a manual comparison is required. I leave that check on Comparisons.Count and return before any detail is composed. The null argument is already turned into an empty array a few statements before the breakdown is built, so the breakdown never has to deal with null.

The per-table sentence earns its place only when there is more than one table. With a single table it would repeat the totals from the opening sentence, so it is left out. The two record sentences likewise appear only when they have something to name. It follows that a group in one table, with every original present and no competing field, reads exactly as it does today.

Large groups are the other risk, because a sentence listing forty identifiers is worse than a number. Each list in the text names at most five records and then counts the rest, so seven contested records give five names followed by "and 2 more". The data lists are not shortened. Because of the limit, order matters: contested records come with the highest count first, and ties fall back to ordinal order of table and then record id. Tables and records without an original are sorted ordinally as well. The wording therefore does not depend on the order in which comparisons arrive.

A record may lack a trusted original and still hold fields marked BothChanged. The present sum counts such fields without looking at HasTrustedBaseline, and I keep that, because changing it would alter the existing number. Such a record simply appears in both sentences, which is accurate: it is contested, and there is no original to judge it by.

The count of competing fields is now needed for the table figures, for the filter and for the label, so I put it on the comparison record as CompetingFieldCount with the same predicate the getter uses. I make it internal on purpose. A record's generated ToString prints public properties, so a public one would change the printed form of every comparison. Being computed, it has no backing field and does not take part in equality either.

Tests should pin the three-record example as a full string, with the comparisons passed in shuffled order to prove the sorting. Beside it belong a single-table clean group that yields only the existing sentences, an empty list, and a contested list of exactly five and then of six, where the first has no tail and the second ends in "and 1 more".

One more test should build a review with a pending local command and non-empty comparisons, and check that the recovery message is unchanged while the breakdown's Tables, CompetingRecords and RecordsWithoutBaseline are all empty. The remaining thing to check by eye is the explorer screen: the baseline text can now be several sentences longer, and its control probably wraps, but that still has to be confirmed.

@@ -2,8 +2,9 @@
  * Holds the review that callers read before resolving a financial group conflict, together with
  * the service contract that consumes it. Reviews have an internal constructor, so only this
  * assembly builds them. Callers hand a review back to AcceptServerAsync, and its internal
- * ConflictId, MemberId, LocalFingerprint and Snapshot travel with it. Local totals and counts are
- * fixed when the review is built, while server totals and counts are recomputed from the snapshot
+ * ConflictId, MemberId, LocalFingerprint and Snapshot travel with it. Local totals and counts, and
+ * the per-table and per-record baseline breakdown, are fixed when the review is built, while
+ * server totals and counts are recomputed from the snapshot
  * records on each read. Every other interface member has a default body that throws
  * NotSupportedException. An implementation only has to supply ReviewAsync and AcceptServerAsync,
  * and callers must be ready for that exception elsewhere.
@@ -19,7 +20,24 @@
 public sealed record FinancialConflictGroupComparison(
     string TableName,
     string RecordId,
-    SyncThreeWayComparisonResult Comparison);
+    SyncThreeWayComparisonResult Comparison)
+{
+    /// <summary>
+    /// Number of fields that both sides changed. It is internal so that the record's printed text
+    /// keeps to its three public members.
+    /// </summary>
+    internal int CompetingFieldCount =>
+        Comparison.Fields.Count(change => change.Kind == SyncThreeWayChangeKind.BothChanged);
+}
+
+/// <summary>
+/// Baseline figures for all compared records of one table.
+/// </summary>
+public sealed record FinancialConflictTableBaseline(
+    string TableName,
+    int RecordCount,
+    int TrustedBaselineCount,
+    int CompetingFieldCount);
 
 /// <summary>
 /// Immutable review of a complete financial group conflict.
@@ -33,7 +51,8 @@
 
     /// <summary>
     /// A null comparisons argument becomes an empty array, so Comparisons is never null and Count
-    /// is safe in BaselineSummary. A null localChoiceGuidance gets a default refresh prompt.
+    /// is safe in BaselineSummary. A null localChoiceGuidance gets a default refresh prompt. With a
+    /// pending local command the breakdown stays empty, because no baseline is inferred for it.
     /// </summary>
     internal FinancialConflictGroupReview(
         string conflictId,
@@ -60,6 +79,8 @@
         LocalChoiceGuidance = localChoiceGuidance
             ?? "Refresh the complete transaction before choosing the local version.";
         HasPendingLocalCommand = hasPendingLocalCommand;
+        BaselineBreakdown = new FinancialConflictBaselineBreakdown(
+            hasPendingLocalCommand ? Array.Empty<FinancialConflictGroupComparison>() : Comparisons);
     }
 
     /// <summary>
@@ -87,9 +108,15 @@
     public string LocalChoiceGuidance { get; }
     public bool HasPendingLocalCommand { get; }
     /// <summary>
+    /// The figures behind BaselineSummary as data, with complete record lists. Empty when
+    /// HasPendingLocalCommand is true or there are no comparisons.
+    /// </summary>
+    public FinancialConflictBaselineBreakdown BaselineBreakdown { get; }
+    /// <summary>
     /// A pending local command takes precedence over any comparisons. Otherwise, take three
     /// comparisons where two have HasTrustedBaseline and their BothChanged field counts are 0, 1
     /// and 2. The text then reads "available for 2 of 3 records. 3 competing field change(s)."
+    /// After the fixed cautions it names the two competing records and the one without an original.
     /// </summary>
     public string BaselineSummary
     {
@@ -101,12 +128,18 @@
                     "comparison; no baseline or current Firebase balance is inferred.";
             }
 
-            return Comparisons.Count == 0
-                ? "Original-server baseline unavailable; manual comparison is required."
-                : $"Original-server baseline available for {Comparisons.Count(row => row.Comparison.HasTrustedBaseline)} of " +
-                    $"{Comparisons.Count} records. {Comparisons.Sum(row => row.Comparison.Fields.Count(change => change.Kind == SyncThreeWayChangeKind.BothChanged))} " +
-                    "competing field change(s). Missing originals are not reconstructed. " +
-                    "Independent fields still require complete-transaction review; no automatic merge is performed.";
+            if (Comparisons.Count == 0)
+            {
+                return "Original-server baseline unavailable; manual comparison is required.";
+            }
+
+            var summary =
+                $"Original-server baseline available for {BaselineBreakdown.TrustedBaselineCount} of " +
+                $"{BaselineBreakdown.RecordCount} records. {BaselineBreakdown.CompetingFieldCount} " +
+                "competing field change(s). Missing originals are not reconstructed. " +
+                "Independent fields still require complete-transaction review; no automatic merge is performed.";
+            var details = BaselineBreakdown.Describe();
+            return details.Length == 0 ? summary : summary + " " + details;
         }
     }
     /// <summary>
@@ -269,6 +302,90 @@
 /// </summary>
 public sealed class FinancialGroupLocalChangesPreservedException(string message) : InvalidOperationException(message);
 
+/// <summary>
+/// Says where in a financial group the baseline is missing and where both sides changed a field.
+/// All lists have a fixed order that does not depend on the order of the comparisons.
+/// </summary>
+public sealed class FinancialConflictBaselineBreakdown
+{
+    /// <summary>
+    /// Describe names at most this many records per sentence and counts the rest.
+    /// </summary>
+    private const int NamedRecordLimit = 5;
+
+    internal FinancialConflictBaselineBreakdown(IReadOnlyList<FinancialConflictGroupComparison> comparisons)
+    {
+        Tables = comparisons
+            .GroupBy(row => row.TableName, StringComparer.Ordinal)
+            .OrderBy(table => table.Key, StringComparer.Ordinal)
+            .Select(table => new FinancialConflictTableBaseline(
+                table.Key,
+                table.Count(),
+                table.Count(row => row.Comparison.HasTrustedBaseline),
+                table.Sum(row => row.CompetingFieldCount)))
+            .ToArray();
+        CompetingRecords = comparisons
+            .Where(row => row.CompetingFieldCount > 0)
+            .OrderByDescending(row => row.CompetingFieldCount)
+            .ThenBy(row => row.TableName, StringComparer.Ordinal)
+            .ThenBy(row => row.RecordId, StringComparer.Ordinal)
+            .ToArray();
+        RecordsWithoutBaseline = comparisons
+            .Where(row => !row.Comparison.HasTrustedBaseline)
+            .OrderBy(row => row.TableName, StringComparer.Ordinal)
+            .ThenBy(row => row.RecordId, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    public IReadOnlyList<FinancialConflictTableBaseline> Tables { get; }
+    /// <summary>
+    /// Records with at least one competing field, the most contested first.
+    /// </summary>
+    public IReadOnlyList<FinancialConflictGroupComparison> CompetingRecords { get; }
+    public IReadOnlyList<FinancialConflictGroupComparison> RecordsWithoutBaseline { get; }
+    public int RecordCount => Tables.Sum(table => table.RecordCount);
+    public int TrustedBaselineCount => Tables.Sum(table => table.TrustedBaselineCount);
+    public int CompetingFieldCount => Tables.Sum(table => table.CompetingFieldCount);
+
+    /// <summary>
+    /// Returns an empty string when there is nothing to add to the totals. Figures by table appear
+    /// only for two or more tables, since a single table would repeat the totals.
+    /// </summary>
+    internal string Describe()
+    {
+        var sentences = new List<string>();
+        if (Tables.Count > 1)
+        {
+            sentences.Add("By table: " + string.Join("; ", Tables.Select(table =>
+                $"{table.TableName} {table.TrustedBaselineCount} of {table.RecordCount} with an original, " +
+                $"{table.CompetingFieldCount} competing")) + ".");
+        }
+
+        if (CompetingRecords.Count > 0)
+        {
+            sentences.Add("Competing changes in: " + NameRecords(CompetingRecords,
+                row => $"{row.TableName}/{row.RecordId} ({row.CompetingFieldCount})") + ".");
+        }
+
+        if (RecordsWithoutBaseline.Count > 0)
+        {
+            sentences.Add("No original for: " + NameRecords(RecordsWithoutBaseline,
+                row => $"{row.TableName}/{row.RecordId}") + ".");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    private static string NameRecords(
+        IReadOnlyList<FinancialConflictGroupComparison> rows,
+        Func<FinancialConflictGroupComparison, string> name)
+    {
+        var named = string.Join(", ", rows.Take(NamedRecordLimit).Select(name));
+        var unnamed = rows.Count - NamedRecordLimit;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
+    }
+}
+
 internal static class FinancialConflictReviewSeed
 {
     /// <summary>
